The two color setters of the linear gradient brush accept a deleted callback that native code can call long after the setter returns, yet nothing keeps that callback alive. A caller who passes a temporary delegate risks a process crash once the garbage collector takes it. A callback given to either setter should stay valid until the handle that setter returned is deleted, with the existing method names and parameters unchanged.

Both setters are bare native imports today. The runtime protects deletedDel only while the call is running. Once the setter returns, the native side may still hold a function pointer, but no managed reference comes from these lines. The comment on the StartColor setter admits this by pointing to a lifetime rule, while the EndColor setter takes the same callback and says nothing. If the delegate is collected and the native side later announces a deletion, it jumps through a dead thunk, which normally takes the whole process down.

The setters are the awkward case. A factory callback arrives once, together with the object it creates, so it is natural for the owner to store it. A setter can be called many times, and a caller with one field for its callback drops the previous delegate on each call. Repeating the warning on the second setter would make the rule clearer but leave it just as easy to break. GC.KeepAlive straight after the native call would not help either, because the danger begins after the setter has returned. So I want this class to hold the reference, and I leave the factories alone.

The next question is which handle the callback belongs to. The setter takes a callback and returns a handle, just as a factory does, so the callback most likely reports the deletion of the returned object, which may or may not be p. Filing it under the returned handle is right in both cases. If a setter returns 0x5000 for callback A, nothing records A today; with the change, A is filed under 0x5000. If a second call returns 0x5000 again with callback B, both are held, since I can't tell whether the native side has dropped A. If the result is IntPtr.Zero there is no object to wait for, so nothing is filed.

Release belongs in delete_melviren_qt_LinearGradientBrush, and the order matters. The deleted callback probably fires during the native delete, so the references must survive that call. Clearing the table afterwards would open a race: another thread could be given the same address and have its new callback thrown away. So I take the entry out first, keep it in a local, run the native delete, and only then let go with GC.KeepAlive. Deletes may well come from a finalizer thread, which is why I use concurrent collections.

The public names and parameters stay, with private imports bound to the same native entry points, so existing calls compile and get the same handles back. One cost remains: if the native side frees an object without going through this delete method, its entry stays in the table. That is a small leak, and I prefer it to a crash.

A test should pass a delegate that nothing else references to each setter, force a collection, delete the returned handle and check that the callback still runs. It should also hold a weak reference to that delegate and confirm it can be collected after the delete. Whether the callback really fires inside the native delete still has to be checked against the library.

@@ -6,6 +6,7 @@
  */
 using Melmedex.UI.Toolkit.Drawing;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Melmedex.UI.Toolkit.QTC.Drawing
@@ -28,8 +29,29 @@
             PointF finalStopPoint, int finalStopAlpha, int finalStopRed, int finalStopGreen,
             int finalStopBlue);
         
-        [DllImport("Melviren.QT.dll", CallingConvention =CallingConvention.Cdecl)]
-        public static extern void delete_melviren_qt_LinearGradientBrush(IntPtr p);
+        // Callbacks passed to the color setters, by the handle the setter returned.
+        private static readonly ConcurrentDictionary<IntPtr, ConcurrentQueue<Delegate>> setterCallbacks =
+            new ConcurrentDictionary<IntPtr, ConcurrentQueue<Delegate>>();
+
+        public static void delete_melviren_qt_LinearGradientBrush(IntPtr p)
+        {
+            // Taken out first, as the address can be reused as soon as the native delete is done.
+            ConcurrentQueue<Delegate> callbacks;
+            setterCallbacks.TryRemove(p, out callbacks);
+            native_delete(p);
+            GC.KeepAlive(callbacks);
+        }
+
+        [DllImport("Melviren.QT.dll", EntryPoint = "delete_melviren_qt_LinearGradientBrush",
+            CallingConvention = CallingConvention.Cdecl)]
+        private static extern void native_delete(IntPtr p);
+
+        private static IntPtr HoldCallback(IntPtr handle, Delegate callback)
+        {
+            if (handle != IntPtr.Zero)
+                setterCallbacks.GetOrAdd(handle, key => new ConcurrentQueue<Delegate>()).Enqueue(callback);
+            return handle;
+        }
 
         [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void melviren_qt_LinearGradientBrush_get_StartColor(IntPtr p,
@@ -37,11 +59,19 @@
 
         /// <summary>
         /// Unlike Pen's setColor, which returns nothing, this setter takes a deleted callback and
-        /// returns a handle. That callback is subject to the same lifetime rule as one passed to a
-        /// factory.
+        /// returns a handle. That callback is kept alive here until the returned handle is passed
+        /// to delete_melviren_qt_LinearGradientBrush; the same holds for the end color.
         /// </summary>
-        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr melviren_qt_LinearGradientBrush_set_StartColor(IntPtr p,
+        public static IntPtr melviren_qt_LinearGradientBrush_set_StartColor(IntPtr p,
+            DisposableObject.melviren_qt_DisposableObject_deleted deletedDel,
+            int alpha, int red, int green, int blue)
+        {
+            return HoldCallback(native_set_StartColor(p, deletedDel, alpha, red, green, blue), deletedDel);
+        }
+
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_LinearGradientBrush_set_StartColor",
+            CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr native_set_StartColor(IntPtr p,
             DisposableObject.melviren_qt_DisposableObject_deleted deletedDel,
             int alpha, int red, int green, int blue);
 
@@ -49,8 +79,16 @@
         public static extern void melviren_qt_LinearGradientBrush_get_EndColor(IntPtr p,
             out int alpha, out int red, out int green, out int blue);
 
-        [DllImport("Melviren.QT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr melviren_qt_LinearGradientBrush_set_EndColor(IntPtr p,
+        public static IntPtr melviren_qt_LinearGradientBrush_set_EndColor(IntPtr p,
+            DisposableObject.melviren_qt_DisposableObject_deleted deletedDel,
+            int alpha, int red, int green, int blue)
+        {
+            return HoldCallback(native_set_EndColor(p, deletedDel, alpha, red, green, blue), deletedDel);
+        }
+
+        [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_LinearGradientBrush_set_EndColor",
+            CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr native_set_EndColor(IntPtr p,
             DisposableObject.melviren_qt_DisposableObject_deleted deletedDel,
             int alpha, int red, int green, int blue);
     }
